The enemy fight test only shows that each enemy survives a few turns. It never checks that a fight on a given run seed plays out the same way each time, so an enemy that draws from an unseeded source of chance would go unnoticed. The aiming tests have a similar gap: every case places the enemy to the right of the player's ship, so moving right, the move cap going the other way, and alignment from the left are never checked. I want every enemy to be shown to fight identically when replayed on one seed, and the aiming rules to be checked from both sides.

Today the theory over `Enemies()` starts a fresh run with `StartRun("artemis", ..., 0, 4242)`. It raises the player's hull to 999, builds the enemy through `Activator.CreateInstance` and puts it in `Combat.Make`. It then steps frames until turn 4, until the fight is over, or until 4000 frames pass, closing any `routeOverride` and queuing `AEndTurn` whenever the player can act. Its checks are that the enemy ship has parts, that the ship's `ai` is the instance that was made, and that the fight did not stall. That catches a crash or a hang, and nothing more. The fight could take a different course every run and the test would still pass.

A run is started with an explicit number, 4242. That number is probably the run seed, so whatever the enemies decide should follow from it. An AI that uses its own randomness instead of the run's would break replays and make bugs hard to reproduce, and nothing here guards against that. The cheapest strong check is to fight the same enemy twice from scratch on the same seed and require both fights to look the same at every turn.

To get there, the fight loop has to become something I can call twice and that reports what it saw. I am moving it into a private static helper, `FightTurns(typeName, seed)`. It keeps every line of the current loop: the hull bump, the `NotEmpty` and `Same` checks, the closing of talk, the queued `AEndTurn`, the frame limit and the stall assertion with its message. It also records a description of the fight when the loop first runs, each time `c.turn` changes, and once more after the loop stops. The existing theory then calls this helper with 4242 and keeps exactly the checks it had. A second theory over the same `Enemies()` data calls it twice with 4242 and asserts that the two lists of descriptions are equal.

I considered keeping the loop inline in both theories, but a duplicated 15-line loop would drift, and a fix to the talk handling would have to be made twice. I also considered comparing only the final state. That is weaker: two fights can end at the same place after different paths, and a per-turn record shows the first turn where the fights part ways, which makes a failure readable.

What goes into a description matters. It should hold things the enemy's choices affect and that can be compared without depending on object identity. I am using the turn number, whether the fight is over, the enemy ship's `x` and `hull`, the player's `hull`, the intent type name for each enemy part in order (or "none"), and the contents of `c.stuff` sorted by key as column and type name. These are all fields the file already reads: `c.turn`, `c.IsOver(s)`, a ship's `x` as `MovedX` does, `ship.hull`, `part.intent`, and `c.stuff` as a dictionary keyed by column. Including `stuff` matters for drone and mine enemies such as `DualDroneBaddie`, whose choices show up as objects in the field rather than only as intents.

On timing, both runs step the same fixed 0.1 frames and queue the same actions, and the descriptions are taken at the same points in the loop. If the game is deterministic for a seed, the lists match entry for entry. If an enemy draws from an unseeded source, its intents or the ships' positions will probably differ by turn 1 or 2. Each run gets a new `G` and a new AI instance, so leftover state in instances cannot mask the difference. Static state in an AI still could, and that is a limit I accept.

The second half concerns `AIHelpers.MoveToAimAt`. Every existing case places the enemy to the right of the player, who sits at x 4 with wing, cannon, cockpit and wing at columns 4 to 7. All the moves the tests check are therefore negative. A sign mistake in the rightward branch, or a cap applied only one way, would go unseen. For each aiming test I am adding the mirror case from the left, using the same calls with the same named arguments, so no new API is assumed.

For the forced alignment test, an enemy at x -8 with parts "w", "gun", "gun2" must still end with `x + 1`, the "gun" column, somewhere from 4 to 7. It gets the same 20 repeats because the helper picks among targets at random.

For the test without force, the current loop collects end positions from x 12 and asserts the set is exactly {4, 2}: "gun" under the cockpit puts the ship at 4, and "gun2" there puts it at 2. I am collecting the left-side ends in a separate set and asserting that it too equals {4, 2}. Folding them into the existing set would let a left side that only ever reaches 4 slip through, and that would be a looser check, not a sharper one.

For the dodge test, a one-column enemy at x -4 must end in {4, 6, 7}, the same set as from the right. The cannon column 5 is avoided whichever way the ship travels.

The cap test gives a concrete example. Under the present lines, an enemy with one "gun" at x 20 gets a single `AMove` of dir -3 from `MoveToAimAt(s, enemy, player, 0, 3)`, because every lined-up column is 13 or more away. Nothing says what happens from x 0. Under the new lines, an enemy at x 0 must get a single `AMove` of dir 3 with `targetPlayer` false: the nearest lined-up column is 4, four away, so the cap of 3 applies going right. I am also checking that "noSuchPart" gives an empty list from that side.

The dumb pick from the left gets its own case. The existing comment says the dumb pick from x 20 lands on the right wing at x 7, the nearest lined-up spot. From x 0 the nearest lined-up spot is the left wing at x 4, so `nextTickMoveDumb: true` with the dodge off should end at 4. This follows from the same "nearest spot" rule the existing comment states, applied from the other side.

The class summary says enemies are fought "for a few turns". Once replay is checked, that is no longer the whole story, so I am extending it to mention the same-seed replay and the two-sided aiming checks.

No existing check is dropped or loosened. The original theory keeps its `NotEmpty`, `Same` and stall assertions, now inside the helper with the same message text, and each MoveToAimAt test keeps its right-side assertions unchanged, with the left-side cases added after them. The new theory reuses `Enemies()`, so any enemy added later is covered by both theories automatically.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Every enemy of the game fought for a few turns, and the rules enemies aim by (AIHelpers).
+/// Every enemy of the game fought for a few turns, and again on the same seed to see it fight the same way,
+/// and the rules enemies aim by (AIHelpers), from either side of the player's ship.
 /// </summary>
 public class EnemyTests
 {
@@ -15,26 +16,17 @@
 	[MemberData(nameof(Enemies))]
 	public void EveryEnemyBuildsItsShipAndFightsSeveralTurns(string typeName)
 	{
-		G g = new G();
-		State s = g.state;
-		s.StartRun("artemis", new List<Deck> { Deck.dizzy, Deck.riggs, Deck.peri }, 0, 4242);
-		// The player's ship outlasts every enemy's first turns, so each fight runs its turns.
-		s.ship.hullMax = s.ship.hull = 999;
-		AI ai = (AI)Activator.CreateInstance(typeof(AI).Assembly.GetType(typeName)!)!;
-		Combat c = Combat.Make(s, ai);
-		s.route = c;
-		Assert.NotEmpty(c.otherShip.parts);
-		Assert.Same(ai, c.otherShip.ai);
-		for (int frame = 0; frame < 4000 && c.turn < 4 && !c.IsOver(s); frame++)
-		{
-			// Talk shown over the fight is closed, as the player would close it.
-			if (c.routeOverride != null)
-				g.CloseRoute(c.routeOverride);
-			if (c.PlayerCanAct(s))
-				c.Queue(new AEndTurn());
-			TestGame.Frame(g, 0.1);
-		}
-		Assert.True(c.turn >= 4 || c.IsOver(s), $"{typeName} stalled on turn {c.turn}");
+		FightTurns(typeName, 4242);
+	}
+
+	[Theory]
+	[MemberData(nameof(Enemies))]
+	public void EveryEnemyFightsTheSameWayTwiceOnTheSameSeed(string typeName)
+	{
+		// The run's seed drives every choice an enemy makes, so a replayed fight takes the same turns.
+		List<string> first = FightTurns(typeName, 4242);
+		List<string> second = FightTurns(typeName, 4242);
+		Assert.Equal(first, second);
 	}
 
 	[Fact]
@@ -82,6 +74,48 @@
 		Assert.DoesNotContain(c.otherShip.parts, p => p.intent is IntentSpawn);
 	}
 
+	/// <summary>
+	/// Fights the named enemy from a fresh run on the given seed until turn 4 or the fight's end,
+	/// and returns how the fight looked when it opened, at the start of each later turn and when it stopped.
+	/// </summary>
+	private static List<string> FightTurns(string typeName, int seed)
+	{
+		G g = new G();
+		State s = g.state;
+		s.StartRun("artemis", new List<Deck> { Deck.dizzy, Deck.riggs, Deck.peri }, 0, seed);
+		// The player's ship outlasts every enemy's first turns, so each fight runs its turns.
+		s.ship.hullMax = s.ship.hull = 999;
+		AI ai = (AI)Activator.CreateInstance(typeof(AI).Assembly.GetType(typeName)!)!;
+		Combat c = Combat.Make(s, ai);
+		s.route = c;
+		Assert.NotEmpty(c.otherShip.parts);
+		Assert.Same(ai, c.otherShip.ai);
+		var turns = new List<string>();
+		int? lastTurn = null;
+		for (int frame = 0; frame < 4000 && c.turn < 4 && !c.IsOver(s); frame++)
+		{
+			if (c.turn != lastTurn)
+			{
+				lastTurn = c.turn;
+				turns.Add(Describe(s, c));
+			}
+			// Talk shown over the fight is closed, as the player would close it.
+			if (c.routeOverride != null)
+				g.CloseRoute(c.routeOverride);
+			if (c.PlayerCanAct(s))
+				c.Queue(new AEndTurn());
+			TestGame.Frame(g, 0.1);
+		}
+		Assert.True(c.turn >= 4 || c.IsOver(s), $"{typeName} stalled on turn {c.turn}");
+		turns.Add(Describe(s, c));
+		return turns;
+	}
+
+	private static string Describe(State s, Combat c)
+		=> $"turn {c.turn}, over {c.IsOver(s)}, enemy x {c.otherShip.x}, enemy hull {c.otherShip.hull}, player hull {s.ship.hull}"
+			+ $", intents {string.Join(",", c.otherShip.parts.Select(p => p.intent?.GetType().Name ?? "none"))}"
+			+ $", stuff {string.Join(",", c.stuff.OrderBy(kv => kv.Key).Select(kv => $"{kv.Key}:{kv.Value.GetType().Name}"))}";
+
 	private static Ship MakeShip(int x, params (PType type, string key)[] parts) => new Ship
 	{
 		x = x,
@@ -104,6 +138,13 @@
 			int x = MovedX(enemy, AIHelpers.MoveToAimAt(s, enemy, player, key: "gun", forceToEndWithPartKey: true, useAutoDodgeIfPossible: false));
 			Assert.InRange(x + 1, player.x, player.x + player.parts.Count - 1);
 		}
+		// From the player's left the named part lines up the same way.
+		for (int i = 0; i < 20; i++)
+		{
+			Ship enemy = MakeShip(-8, (PType.wing, "w"), (PType.cannon, "gun"), (PType.cannon, "gun2"));
+			int x = MovedX(enemy, AIHelpers.MoveToAimAt(s, enemy, player, key: "gun", forceToEndWithPartKey: true, useAutoDodgeIfPossible: false));
+			Assert.InRange(x + 1, player.x, player.x + player.parts.Count - 1);
+		}
 	}
 
 	[Fact]
@@ -118,6 +159,14 @@
 			ends.Add(MovedX(enemy, AIHelpers.MoveToAimAt(s, enemy, player, aimAt: "gun", useAutoDodgeIfPossible: false)));
 		}
 		Assert.Equal(new HashSet<int> { 4, 2 }, ends);
+		// From the player's left both cannons still take their turn under the cockpit.
+		var endsFromLeft = new HashSet<int>();
+		for (int i = 0; i < 40; i++)
+		{
+			Ship enemy = MakeShip(-8, (PType.cannon, "gun"), (PType.wing, "w"), (PType.cannon, "gun2"));
+			endsFromLeft.Add(MovedX(enemy, AIHelpers.MoveToAimAt(s, enemy, player, aimAt: "gun", useAutoDodgeIfPossible: false)));
+		}
+		Assert.Equal(new HashSet<int> { 4, 2 }, endsFromLeft);
 	}
 
 	[Fact]
@@ -129,6 +178,13 @@
 		{
 			// One column wide: lined up with any part but the cannon (x 5), it stays out of its fire.
 			Ship enemy = MakeShip(12, (PType.cannon, "gun"));
+			int x = MovedX(enemy, AIHelpers.MoveToAimAt(s, enemy, player, "gun"));
+			Assert.Contains(x, new[] { 4, 6, 7 });
+		}
+		// Coming from the player's left it keeps clear of the cannon just the same.
+		for (int i = 0; i < 20; i++)
+		{
+			Ship enemy = MakeShip(-4, (PType.cannon, "gun"));
 			int x = MovedX(enemy, AIHelpers.MoveToAimAt(s, enemy, player, "gun"));
 			Assert.Contains(x, new[] { 4, 6, 7 });
 		}
@@ -146,5 +202,12 @@
 		Assert.Empty(AIHelpers.MoveToAimAt(s, enemy, player, "noSuchPart"));
 		// The nearest lined-up spot with the dumb pick: the right wing at x 7.
 		Assert.Equal(7, MovedX(enemy, AIHelpers.MoveToAimAt(s, enemy, player, "gun", useAutoDodgeIfPossible: false, nextTickMoveDumb: true)));
+		// From the player's left the cap holds moving right, and the dumb pick takes the left wing at x 4.
+		enemy = MakeShip(0, (PType.cannon, "gun"));
+		move = Assert.IsType<AMove>(Assert.Single(AIHelpers.MoveToAimAt(s, enemy, player, 0, 3)));
+		Assert.Equal(3, move.dir);
+		Assert.False(move.targetPlayer);
+		Assert.Empty(AIHelpers.MoveToAimAt(s, enemy, player, "noSuchPart"));
+		Assert.Equal(4, MovedX(enemy, AIHelpers.MoveToAimAt(s, enemy, player, "gun", useAutoDodgeIfPossible: false, nextTickMoveDumb: true)));
 	}
 }
